On the custom payout fee grid, every new row gets the time at which the grid's layout was initialized as its create and update time, not the time at which the row is added. If the form stays open for an hour, a fee entered at the end of that hour is still stamped with the earlier time. On an audit screen those times should be trustworthy. Each row added through this grid should carry the system time of its own insertion in both fields. The other default values on new rows should stay as they are.

The layout handler for the custom payout grid fills in defaults through `DefaultCellValue`. For `CreateTime` and `UpdateTime` it assigns the result of `Helper.GetSysTime()`. That call runs once, while the layout is being initialized, and the column keeps the returned value. It is a constant from then on, not an expression the grid evaluates again for each row.

For `CreateID` and `UpdateID` that is harmless, because the operator is not expected to change while the form is open. `MoneyTypeID` with its fixed "RMB" is harmless for the same reason. A timestamp is different: it is the one kind of default here whose right value depends on when the row appears. So the mechanism is sound for its neighbours and wrong for these two columns.

Take a layout initialized at 09:00. A fee row added at 09:01 gets 09:00 in both columns, which nobody would notice. A row added at 10:00 also gets 09:00, and so does one at 11:30. With the time read at insertion, those rows get 09:01, 10:00 and 11:30. A layout initialized again later would move the frozen value forward, but only to that new moment, so the present error can be as long as the stretch since the last initialization.

The time therefore has to be read when a row is inserted. `UltraGrid` raises `AfterRowInsert` for a row added through the grid, and the event arguments hand over that row, so I can write the two cells there. By then the defaults for the other columns should already be in place, and writing afterwards means the outcome does not depend on the exact moment the grid copies its defaults into a new row.

The nearest alternative is to keep `DefaultCellValue` and refresh it in `BeforeRowInsert`. That avoids assigning cells, but it relies on the grid not having taken the defaults earlier, for example for a template add row, and I am not certain of that for every add mode. If it were wrong, a row would carry the time of the previous insertion, which is the same fault in a less obvious form. Refreshing the defaults on a timer would only shorten the error. Writing to the inserted row is the more dependable choice.

Once the row is stamped on insertion, the layout-time defaults for the two time columns have no purpose, so they go. Leaving them would keep a stale value in the grid that could pass for a real time if the stamping ever failed. The visible consequence is that a blank add row, if the grid displays one, no longer shows a time before it is used. I think that is more honest than showing the time the layout was set up.

I read the clock once per row and write the same value to both cells. The present code calls `GetSysTime` separately for each column, so the two values can differ slightly. For a row that has just been created, create time and update time ought to match. I hold the value as `object`, since `DefaultCellValue` and a cell's `Value` both take one, and that way I assume nothing about the return type. The handler also returns early for any band other than the first, because the layout code sets these columns up only on `Bands[0]` and a child band need not have them.

I attach the handler in `InitUGFeeCustom`, right after the payout grid gets its editable setup. The form's loading code calls that method. I detach before attaching, so a second run of the method does not make each insertion read the clock and write the cells twice. The handler follows the existing error convention: it reports the exception with the operator ID and then rethrows it. A failed time lookup thus surfaces at the insertion it affects.

One side effect needs checking. Assigning a cell from code can raise the grid's cell update events, and it can mark the new row as changed. Handlers elsewhere that react to cell updates on this grid probably look at specific fee columns, but it is worth confirming that none of them objects to `CreateTime` or `UpdateTime`. It is also worth trying what happens when someone starts a row and leaves it without typing. Later edits to an existing row are outside this change: the stamping happens on insertion only.

A test should initialize the grid, let the system time move on, add a row through the grid, and check that both cells hold the later time and equal each other. Adding a second row later still should give a different time and leave the first row's values alone. The same test can check that `CreateID`, `UpdateID` and "RMB" still arrive as defaults, and that running `InitUGFeeCustom` twice does not lead to two stamps per insertion.

@@ -5,8 +5,9 @@
  * Helper.InitUltraGridWithEdit to both of its grids. It then adds five keyed lists ("FeeType",
  * "MoneyType", "Operator", "Coagent", "Branch") to each grid's own DisplayLayout.ValueLists.
  * UGFeePayoutCustom_InitializeLayout looks those lists up by the same keys, so it relies on
- * InitUGFeeCustom having added them to that grid. Failures are reported with the operator ID and
- * then rethrown to the caller.
+ * InitUGFeeCustom having added them to that grid. InitUGFeeCustom also attaches
+ * StampFeePayoutCustomTime to that grid, which writes the create and update times into each row
+ * when it is inserted. Failures are reported with the operator ID and then rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -56,12 +57,9 @@
           
             //设置默认值
             e.Layout.Bands[0].Columns["CreateID"].DefaultCellValue = Helper.operatorID;
-            // GetSysTime is read once, when the layout is initialized, so every row added later
-            // gets that same time. A row added an hour afterwards still carries the layout-time
-            // value until the layout is initialized again.
-            e.Layout.Bands[0].Columns["CreateTime"].DefaultCellValue = Helper.GetSysTime();
             e.Layout.Bands[0].Columns["UpdateID"].DefaultCellValue = Helper.operatorID;
-            e.Layout.Bands[0].Columns["UpdateTime"].DefaultCellValue = Helper.GetSysTime();
+            // CreateTime and UpdateTime get no default here. A default is a fixed value taken when
+            // the layout is initialized, so StampFeePayoutCustomTime sets both on each new row.
             // "RMB" is a MoneyTypeID value. It shows as a name only if the MoneyType table has an
             // RMB row with IsSettle = 1, because only those rows were added to the list.
             e.Layout.Bands[0].Columns["MoneyTypeID"].DefaultCellValue = "RMB";
@@ -78,6 +76,33 @@
 
             //排序
             e.Layout.Bands[0].Columns["FeeTypeID"].SortIndicator = SortIndicator.Ascending;
+        }
+
+        /// <summary>
+        /// 新增行时写入UGFeePayoutCustom的创建时间和更新时间
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StampFeePayoutCustomTime(object sender, RowEventArgs e)
+        {
+            try
+            {
+                // The layout handler sets up the fee columns on the first band only.
+                if (e.Row.Band.Index != 0)
+                {
+                    return;
+                }
+
+                // The time is read once per row, so a new row has equal create and update times.
+                object sysTime = Helper.GetSysTime();
+                e.Row.Cells["CreateTime"].Value = sysTime;
+                e.Row.Cells["UpdateTime"].Value = sysTime;
+            }
+            catch (Exception exp)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + exp.ToString());
+                throw exp;
+            }
         }
 
         private void SetUGFeePayer()
@@ -392,6 +417,10 @@
                 // UGFeePayoutCustom is the grid whose InitializeLayout handler binds columns to
                 // the lists added to vlsP below.
                 Helper.InitUltraGridWithEdit(UGFeePayoutCustom, "应付费用列表");
+                // New rows take their create and update times at insertion. Detaching first keeps a
+                // repeated call from stamping each row twice.
+                UGFeePayoutCustom.AfterRowInsert -= new RowEventHandler(StampFeePayoutCustomTime);
+                UGFeePayoutCustom.AfterRowInsert += new RowEventHandler(StampFeePayoutCustomTime);
                 Infragistics.Win.ValueListsCollection vls = UGFeeIncomeCustom.DisplayLayout.ValueLists;
                 // vlsP is the custom payout grid's collection, and the handler reads "FeeType",
                 // "MoneyType", "Operator", "Branch" and "Coagent" from it.
